The tests cover the backend's tablet status only once, and only for a meeting in progress that comes after a restart request. Nothing checks what the main screen shows when the backend sends a room whose only meeting is later in the day, or a day with no meetings. Those are the everyday answers for a room with no Graph settings, and a wrong list there would go unnoticed. The test-owned backend is also written inline in a single test, so it cannot be reused. Tests for both answers are wanted, with the scripted backend easy to set up again.

Today the only test that drives the app from a backend of its own builds that backend inline. It creates a WebApplication on 127.0.0.1 port 0, maps /tablet/status to a lambda, starts it, and points ROOMBADGE_API_URL at the first URL. The lambda counts calls with Interlocked and answers RestartApp on the first call, then a room named "Fjorden" with one current meeting. The test then checks the room name, the current booking line, the saved room_name and that exactly two calls were made.

That covers one shape of answer: a meeting that is going on now. It does not cover the answers a room without Graph settings gets most of the day. One is a room whose only event starts later, so Current is left empty. The other is a room with no events at all. The Graph path has these cases pinned in the main screen test, which expects a future meeting greyed as bookingTitle "Lunsj" color=#777777 and an empty day as txtNoBookings "Ingen bookinger i dag" with no listBookings. The backend path has no such checks, even though it feeds the same list.

To write those tests without copying the setup block, I want the scripted backend as a small static helper at the end of the class. It takes a Func<TabletStatus>, maps it to /tablet/status, starts the app, sets ROOMBADGE_API_URL and returns the WebApplication so the caller can stop it. MapGet accepts any delegate, so a Func<TabletStatus> is serialised just as the inline lambda is now. The comment about the route sitting at the root with no /api suffix moves into the helper, because that is where the URL is set.

I keep the call counter out of the helper on purpose. The existing test asserts that exactly two calls happened, and it stops the backend before reading the count so no later poll adds to it. If the helper owned the counter, it would have to hand it back somehow. Letting the caller close over its own variable keeps that test's logic as it is. The lambda still uses Interlocked.Increment on its captured local, and the comment about server threads stays with it. The helper only notes that the function may be called from any request thread. The existing test still ends up with the same backend, the same two answers and the same assertions.

The new test starts a backend that always answers RoomName "Fjorden" with one event, "Lunsj", starting 20 minutes from now and ending 30 minutes from now, and no Current. With graph: false in the preferences the app relies on the backend. I wait for bookingTitle "Lunsj" rather than the room name alone. Otherwise the screen could be caught between the room name appearing and the list filling. That screen must then show txtRoomName "Fjorden" and the title greyed with #777777, the same colour the Graph path uses for a meeting that has not begun, and it must not show txtNoBookings.

For the empty day, I could keep one backend and flip its answer through a shared flag. That would need another cross-thread variable and a way to be sure the app had polled again. Stopping the first backend and starting a second one is simpler. The helper gives it a new port and moves ROOMBADGE_API_URL to it, and a fresh Launch reads it. The second backend answers the same room with Events = []. I wait for txtNoBookings "Ingen bookinger i dag", then check that listBookings is absent and that the room name still shows. Both backends are stopped right after their Until, so neither outlives its part of the test.

As an example: today, with graph: false and no backend of the test's own, nothing asserts anything about a later-only day. With the new test, the first launch must produce a screen containing both txtRoomName "Fjorden" and bookingTitle "Lunsj" color=#777777. If the app drew every backend event as current, the colour would come out as #FFFFFF, as the Graph test shows for a meeting in progress, and the Contains check would fail. If the app ignored Events when Current is missing, it would show txtNoBookings and never bookingTitle "Lunsj", so the Until for bookingTitle "Lunsj" would fail instead.

I avoid asserting the status text in the new test. With graph: false the existing tests show the warning "IKKE KONFIGURERT" when the backend comes from StartServers, but the own-backend test never checks the status line. Whether a backend answer with no Current reads as free or as the warning is not something these tests establish. Pinning it would turn a guess into a requirement, so the new checks stay on the room name and the list, which the existing tests already tie to exact text.

The CalendarEvent in the new test leaves out the organizer. The listed line under test is bookingTitle, which carries only the title, so an organizer adds nothing. An Id of "m2" keeps it distinct from the "m1" used in the restart test, though the two tests never share a backend. Events are given with collection expressions, as the existing test already does, so the test works whichever collection type the property has.

The test methods are async Task, as the existing backend test is, since starting and stopping the WebApplication are awaited. The helper is static because it touches no instance state; it only sets an environment variable, which the tests already do freely. No new using is needed: WebApplication comes from Microsoft.AspNetCore.Builder, which the file already imports, and Func and Task are available just as Task and Interlocked already are.

@@ -137,15 +137,11 @@
         // The test's own backend: the first answer asks for a restart, the next gives the room.
         var meeting = new CalendarEvent { Id = "m1", Title = "Styremøte", Organizer = "Kari", Start = DateTime.Now.AddMinutes(-5), End = DateTime.Now.AddMinutes(25) };
         var calls = 0;
-        var backend = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        // Requests are handled on server threads, hence Interlocked. The restart answer makes the
-        // app ask a second time.
-        backend.MapGet("/tablet/status", () => Interlocked.Increment(ref calls) == 1
+        // The answers come on server threads, hence Interlocked. The restart answer makes the app
+        // ask a second time.
+        var backend = await StartOwnBackend(() => Interlocked.Increment(ref calls) == 1
             ? new TabletStatus { RestartApp = true }
             : new TabletStatus { RoomName = "Fjorden", Events = [meeting], Current = meeting });
-        await backend.StartAsync();
-        // This backend maps its route at the root, so there is no /api suffix.
-        Environment.SetEnvironmentVariable("ROOMBADGE_API_URL", backend.Urls.First());
         MainScreenPrefs(graph: false);
 
         Launch();
@@ -158,6 +154,31 @@
     }
 
     [Fact]
+    public async Task BackendStatus_LaterMeetingIsListedGreyed_EmptyDayShowsNoBookings()
+    {
+        // A meeting that starts in 20 minutes is not current, so the backend sends no Current.
+        var later = new CalendarEvent { Id = "m2", Title = "Lunsj", Start = DateTime.Now.AddMinutes(20), End = DateTime.Now.AddMinutes(30) };
+        var backend = await StartOwnBackend(() => new TabletStatus { RoomName = "Fjorden", Events = [later] });
+        MainScreenPrefs(graph: false);
+
+        Launch();
+        // Waiting for the meeting rather than the room name makes sure the list has been filled.
+        var screen = Until("bookingTitle \"Lunsj\"");
+        await backend.StopAsync();
+        Assert.Contains("txtRoomName \"Fjorden\"", screen);
+        Assert.Contains("bookingTitle \"Lunsj\" color=#777777", screen);
+        Assert.DoesNotContain("txtNoBookings", screen);
+
+        // A second backend on a new port answers with the same room and an empty day.
+        backend = await StartOwnBackend(() => new TabletStatus { RoomName = "Fjorden", Events = [] });
+        Launch();
+        screen = Until("txtNoBookings \"Ingen bookinger i dag\"");
+        await backend.StopAsync();
+        Assert.DoesNotContain("listBookings", screen);
+        Assert.Contains("txtRoomName \"Fjorden\"", screen);
+    }
+
+    [Fact]
     public void Settings_ThreeTapsOnRoomName_SaveRestartsMainWithTheValues()
     {
         StartServers(("Styremøte", -10, 30));
@@ -202,4 +223,17 @@
         Until("OPPTATT");
         Assert.DoesNotContain("broadcast", Printed[printedBefore..]);
     }
+
+    // Starts a backend of the test's own on a free port, answering /tablet/status with what the
+    // given function returns, and points the app at it. The caller stops it when done.
+    static async Task<WebApplication> StartOwnBackend(Func<TabletStatus> status)
+    {
+        var backend = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
+        // Requests are handled on server threads, so the function may be called from any of them.
+        backend.MapGet("/tablet/status", status);
+        await backend.StartAsync();
+        // This backend maps its route at the root, so there is no /api suffix.
+        Environment.SetEnvironmentVariable("ROOMBADGE_API_URL", backend.Urls.First());
+        return backend;
+    }
 }
